When a collected grocery bag leaves for the goal panel, its yellow and red backgrounds should go dark. Today they come back to full brightness and stay lit for the whole bowed flight. That flight also carries the bag at full size right up to the slot, where it vanishes, while the staged route shrinks it to slot size first.

Make both routes end alike: backgrounds dark from departure, bag settling to slot size just before arrival, and nothing left visible once it has arrived. Flight durations, path shape, sounds and the goal update must stay as they are.

The trouble starts with two numbers that do not fit together. The bag dips for 0.4 s while animateImageAlpha fades the yellow and red backgrounds in over 0.5 s. When the dip ends, pulledOut asks for a fade to 0 in 0.01 s, but the fade-in still has 0.1 s to run and nobody stops it. The comment in pulledOut even admits that those fade-ins may still be running.

Two tweens then write the same alpha. The fade to 0 is shorter than a frame at 60 fps, so it writes its zero and is finished. The fade-in carries on from its own start and end values, not from what the other tween left behind, and at 0.5 s it writes 1. After that nothing touches the alpha again before the bag is hidden.

Put on a clock that starts with the dip, the present lines give this: at 0.4 s the alpha is most of the way to 1, at about 0.41 s it is 0, and at 0.5 s it is 1. It stays 1 through the 0.4 s delay and the 1 s flight. With the new lines the fade-in is killed at 0.4 s, the alpha reaches 0 at about 0.41 s, and it is still 0 when the bag lands at 1.8 s.

The simplest cure would be to shorten the fade-in to 0.4 s so that it ends with the dip. I don't want that. The two would then finish in the same frame or a frame apart, the result would hang on update order, and the next person to tune the dip would bring the fault back. The real rule is that the latest request for a background alpha wins, so I put that rule in one place: fadeBackgrounds kills whatever runs on both renderers and then starts the new fades. The fade-in and both departures go through it.

Killing by target is safe here because DOFade registers the sprite renderer as its target, and DOKill on that renderer reaches only tweens registered on it. The bag's own movement is registered on its transform and is not touched. A killed tween does not fire its completion callback, which costs nothing, since animateAlphaComplete only marks the end of a fade and has nothing depending on it that I know of.

The second half is the arrival. In moveToGoalPanel the bag moves for 0.8 s and shrinks to 0.27 in the first 0.6 s, so it sits at slot size for the last 0.2 s. In pulledOut there is no scaling at all: the bag travels at whatever size it had, and moveCompleted sets the scale to zero. A bag at scale 1 therefore covers the slot at full size and blinks out.

I want the ordinary flight to finish the way the staged one does, and I prefer to tie the shrink to the arrival and not to the departure. shrinkIntoGoalSlot takes the time until arrival and works backwards: shrink for 0.6 s, then hold for 0.2 s. For the ordinary flight the arrival is 0.4 + 1 = 1.4 s away, so the shrink waits 0.6 s, which is 0.2 s into the actual movement, and ends at 1.2 s. Starting from scale 1, the bag is at about 0.635 in x and y at 0.9 s and at 0.27 from 1.2 s on. Under the present lines it is 1 at all of those moments.

For the staged route the same sum is 0.8 − 0.6 − 0.2, which is zero on paper and may come out a hair below zero in floats. I clamp it with Mathf.Max, so that shrink starts at once as it does today, runs as long as today, and ends on the same 0.27, 0.27, 0. Keeping the zero z scale for both routes means one target for one slot. The ordinary bag now gets flattened on that axis too, which should not show on a flat sprite seen by the game camera.

Adding a scale tween beside the flight raises a question about the end. moveCompleted writes a zero scale, but a shrink that is still alive would write its own value over it. The staged route already has this weakness. Suppose 0.5 s of its 0.8 s has passed and one long frame of 0.3 s arrives: move and shrink both finish in that frame. The move was created first and is probably updated first, so moveCompleted zeroes the scale, and then the shrink writes 0.27. The bag would stay visible on the panel while m_isInUse says it is free.

So moveCompleted kills the tweens on the transform before it zeroes the scale. It runs from the completion of one of those very tweens, and DOTween copes with that by marking them inactive and skipping them for the rest of the update. The final state is the same as today in the normal case, zero scale and not in use, and now it also holds after a stalled frame.

I considered rebuilding the whole thing as one DOTween Sequence, which would put every time on a single line. The drawback is that destinationPosition and the bow would have to be worked out before the dip begins, or the sequence split in two anyway. Tweens nested in a sequence also cannot be killed one by one through their target, which is exactly what I lean on here. Separate tweens with shared timing constants change less of how the bag behaves.

The bow itself must come out the same, so I lift its arithmetic into bowedPath without altering the rules. With a camera half-width of 2.8, a midpoint x of 1.5 and an offset of +1.3, the test gives 2.8 + 0.5 = 3.3, which is over 2.8, so the point goes to 0.2 instead. That holds before and after. The gain is that pulledOut reads as the same three steps as the staged route: lights out, fly, shrink.

Callers are not affected in how they use this class. The large blocker asks the pieces mechanism for an available grocery bag and calls StartAnimation with its collectible type, and that signature stays. moveCompleted already leaves the transform at zero scale, so whoever takes a bag for reuse probably sets its scale; the shrink adds no new duty there. What still has to be checked is whether a caller runs its own scale tween on the bag's transform beyond the first 0.6 s after departure, because that would compete with the shrink.

A play mode test should pin three things. One second after the dip ends, both background alphas are 0; today they would be 1. At 1.3 s after the dip the bag's x and y scale is 0.27. After arrival the scale is zero and isAvailable returns true, also when the last stretch is played in one oversized step, and it is still zero a frame later. For the staged route the same last check is enough, since its durations and target do not move.

@@ -2,7 +2,8 @@
  * Plays the collection effect for a grocery bag, skinned by ingredient colour, and sends it to the
  * grocery-bag slot on the goal panel. StartAnimation sets up the skeleton and runs CollectionAnim,
  * and its tween completion runs pulledOut to fly the bag along a bowed path. moveCompleted then
- * hides the bag and calls updateGroceryBagGoalsPanel. A second chain runs itemCollectionAnimation,
+ * hides the bag and calls updateGroceryBagGoalsPanel. Both chains leave with dark backgrounds and
+ * shrink the bag to slot size shortly before it arrives. A second chain runs itemCollectionAnimation,
  * then moveItemNew, then moveCompletedNew, then the moveToGoalPanel coroutine. It borrows a
  * staging position from RYGamePlayer and holds it in m_allocatedPosition until the coroutine hands
  * it back. m_isInUse, reported by isAvailable, marks an instance as busy between StartAnimation
@@ -35,6 +36,19 @@
 
 	bool 												m_isInUse = false;
 
+	// Timings of the trip to the goal panel, in seconds.
+	private const float									BACKGROUND_FADE_IN_TIME = 0.5f;
+	private const float									BACKGROUND_FADE_OUT_TIME = 0.01f;
+	private const float									FLIGHT_DELAY = 0.4f;
+	private const float									FLIGHT_TIME = 1f;
+	private const float									STAGED_FLIGHT_TIME = 0.8f;
+	private const float									SHRINK_TIME = 0.6f;
+	// How long the bag keeps its slot size before it arrives.
+	private const float									SLOT_HOLD_TIME = 0.2f;
+
+	// Local x and y scale at which the bag fits a goal slot.
+	private const float									GOAL_SLOT_SCALE = 0.27f;
+
 	public bool isAvailable()
 	{
 		return !m_isInUse;
@@ -79,14 +93,27 @@
     {
         m_partSystem.Stop();
         
-        // Unlike the generic collection, the 0.5 s fade-ins from animateImageAlpha are not killed
-        // first and may still be running when these fades start.
-        m_yellowBackground.DOFade(0, 0.01f).OnComplete(animateAlphaComplete);
-        m_redBackground.DOFade(0, 0.01f).OnComplete(animateAlphaComplete);
+        // The dip is shorter than the fade-in from animateImageAlpha, which is still running here.
+        // fadeBackgrounds kills it, so the backgrounds stay dark for the whole flight.
+        fadeBackgrounds(0, BACKGROUND_FADE_OUT_TIME);
+
+        Vector3[] itempath = bowedPath(gameObject.transform.position, destinationPosition());
+
+        // After a 0.4 s delay, the flight takes 1 s at constant speed and ends in moveCompleted.
+        transform.DOPath(itempath, FLIGHT_TIME, PathType.CatmullRom).OnComplete(moveCompleted).SetEase(Ease.Linear).SetDelay(FLIGHT_DELAY);
+        shrinkIntoGoalSlot(FLIGHT_DELAY + FLIGHT_TIME);
+    }
+
+    /// <summary>
+    /// Three-point path whose middle point is pushed to a random side, or to the other side when
+    /// that would bring it too close to the screen edge.
+    /// </summary>
+    private Vector3[] bowedPath(Vector3 from, Vector3 to)
+    {
         Vector3[] itempath = new Vector3[3];
 
-        itempath[0] = gameObject.transform.position;
-        itempath[2] = destinationPosition();
+        itempath[0] = from;
+        itempath[2] = to;
 
         itempath[1] = (itempath[0] + itempath[2]) / 2;
 
@@ -107,8 +134,7 @@
             currXPos += xOffset;
         }
         itempath[1].x = currXPos;
-        // After a 0.4 s delay, the flight takes 1 s at constant speed and ends in moveCompleted.
-        transform.DOPath(itempath, 1f, PathType.CatmullRom).OnComplete(moveCompleted).SetEase(Ease.Linear).SetDelay(0.4f);
+        return itempath;
     }
 
     /// <summary>
@@ -183,10 +209,19 @@
 
     void animateImageAlpha()
     {
-        m_yellowBackground.DOFade(1, 0.5f).OnComplete(animateAlphaComplete);
-        
-        m_redBackground.DOFade(1, 0.5f).OnComplete(animateAlphaComplete);
-        
+        fadeBackgrounds(1, BACKGROUND_FADE_IN_TIME);
+    }
+
+    /// <summary>
+    /// Fades both backgrounds to the given alpha. Fades that are still running are killed first,
+    /// so the latest call always decides the final alpha.
+    /// </summary>
+    void fadeBackgrounds(float alpha, float duration)
+    {
+        m_yellowBackground.DOKill();
+        m_redBackground.DOKill();
+        m_yellowBackground.DOFade(alpha, duration).OnComplete(animateAlphaComplete);
+        m_redBackground.DOFade(alpha, duration).OnComplete(animateAlphaComplete);
     }
 
     void animateAlphaComplete()
@@ -202,12 +237,20 @@
 
         m_partSystem.Stop();
         RYGamePlayer.SharedInstance().addToAvailablePosition(m_allocatedPosition);
-        m_yellowBackground.DOFade(0, 0.01f).OnComplete(animateAlphaComplete);
-        m_redBackground.DOFade(0, 0.01f).OnComplete(animateAlphaComplete);
-        transform.DOMove(destinationPosition(), 0.8f, false).OnComplete(moveCompleted).SetEase(Ease.Linear);
-        // Shrinks to 0.27 over 0.6 s, finishing before the 0.8 s move ends. The zero z scale
-        // flattens the bag on that axis.
-        transform.DOScale(new Vector3(0.27f, 0.27f, 0), 0.6f).SetEase(Ease.Linear);
+        fadeBackgrounds(0, BACKGROUND_FADE_OUT_TIME);
+        transform.DOMove(destinationPosition(), STAGED_FLIGHT_TIME, false).OnComplete(moveCompleted).SetEase(Ease.Linear);
+        shrinkIntoGoalSlot(STAGED_FLIGHT_TIME);
+    }
+
+    /// <summary>
+    /// Shrinks the bag to the size of a goal slot, finishing SLOT_HOLD_TIME before it arrives.
+    /// arrivalTime is counted from this call. The zero z scale flattens the bag on that axis.
+    /// </summary>
+    void shrinkIntoGoalSlot(float arrivalTime)
+    {
+        // The staged flight leaves no time to wait, and rounding could push the delay below zero.
+        float delay = Mathf.Max(0f, arrivalTime - SHRINK_TIME - SLOT_HOLD_TIME);
+        transform.DOScale(new Vector3(GOAL_SLOT_SCALE, GOAL_SLOT_SCALE, 0), SHRINK_TIME).SetEase(Ease.Linear).SetDelay(delay);
     }
 
     Vector3 destinationPosition()
@@ -264,6 +307,9 @@
     /// </summary>
     void moveCompleted()
     {
+        // After a long frame the shrink can end in the same update as the flight. Killing it here
+        // keeps it from writing the slot size over the zero scale.
+        transform.DOKill();
         gameObject.transform.localScale = UnityEngine.Vector3.zero;
         m_isInUse = false;
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01, false, 0.0f, 1, 1);
